The level-start dialog always writes three numbered goals, even when a level defines fewer. If an extra goal's type is not one the dialog knows, its row is just a bare "2:" or "3:", which looks like text that failed to load. The dialog should list only the goals a level really has: numbered from 1 without gaps, filling the rows from the top, with any rows left over blank. Levels with both extra goals must read exactly as they do today. This lets designers ship levels with one or two goals.

The dialog writes its goal rows in Awake with one string, str, that serves as a shared buffer. It holds the fixed first goal, then getEvaluateInfo overwrites it through ref for each extra goal, and a literal "2:" or "3:" is put in front before the label is set. The number is attached unconditionally, so nothing between the lookup and the label asks whether there is a goal to number.

That matters because getEvaluateInfo has a legitimate "nothing here" answer. Its default branch sets strInfo to string.Empty for any type outside the four named EvaluateType cases, and its own comment admits that the label then reads just "2:" or "3:". The information that a goal is absent already exists; the dialog simply loses it when it adds the prefix.

Take a level whose first extra goal is MinimumTime with 90 and whose second has an unrecognised type. At present the rows are "1:Complete the level.", "2:Complete the level in 90 seconds." and "3:". With the new lines the first two are identical and the third is an empty string, so the player sees two goals and no dangling number.

The reverse order is the more interesting case. With an unrecognised first extra goal and SelfBlood with 50 as the second, the rows now are "1:Complete the level.", "2:" and "3:The core robot has more than 50% health." Merely blanking the bare row would leave a hole in the middle and a list that jumps from 1 to 3. So I want the health goal to move up and read "2:The core robot has more than 50% health.", with the last row blank. That means the number has to come from the row being filled, not from a literal tied to which field of the level the goal came from.

So I separate the two concerns. getEvaluateInfo only turns a type and a number into a sentence, or an empty string when there is no goal, and a new showEvaluates takes the candidate goals in order, skips the empty ones, and writes each remaining one with its row number. Once goals are passed as arguments, the ref parameter has no purpose, so getEvaluateInfo returns its string instead. It is private, so the signature can change without touching any other class, and the wording of all four sentences stays as it is.

A smaller alternative is an if around each prefix in Awake. That handles the trailing case well enough, but closing up a gap would then need a running row index threaded by hand through both branches. A loop over the goals states the rule once, and a level with a fourth goal would need only another argument and another label. I considered a List as well, but a params array gives the same call with no extra import.

For the leftover rows I set the text to string.Empty and do not deactivate the label's GameObject. The dialog already drives these labels purely through text, and an empty label should draw nothing. Deactivating the object would also switch off anything parented under it in the prefab, which is a layout decision I do not want to make here. If the prefab has an icon beside each row as a separate object, it will probably still show, and that should be checked in the editor.

The clearing loop runs from the first unused row to evaluateLabels.Length, so it also wipes any label past the third, which the present lines never touch. The dialog probably has exactly three, but clearing everything unused is the right meaning for the array anyway, and I say so in a comment on the field. An array that is too short still throws, though now only when the level has more goals than rows.

Existing readers of the dialog are safe. The level-select tests expect the second row to be "2:Complete the level in ... seconds." and the third to be "3:The core robot has more than ...% health.". With both types recognised, nothing is skipped, the row index matches the old literals, and those strings come out character for character. One thing to check is whether another screen, such as a results panel, numbers the same goals by their fixed position; if it does, a level lacking only its first extra goal would show a different number there.

A test should pin down four shapes: both extra goals present, only the first, only the second, and neither. The one with only the second is the most valuable, since it proves that the goal moves up and is renumbered. The one with neither should give "1:Complete the level." followed by two empty strings. The comments that promise three evaluation lines and bare prefixes also stop being true, so they need rewording alongside the code.

@@ -1,6 +1,6 @@
 /*
  * Builds the level-start dialog for GameData.currentPlayerLevel. Awake looks up its level data,
- * fills the title, goal text and three evaluation lines, and, if either tutorial flag is still 0,
+ * fills the title, goal text and up to three evaluation lines, and, if either tutorial flag is still 0,
  * disables Exit and places a hand hint near Start. Exit destroys the dialog and redraws the
  * chapter panel. Start logs an analytics event, sets the loading scene name to the level's map,
  * destroys the change-level, chapter and start panels, then asks for the loading screen.
@@ -16,6 +16,9 @@
 
     public UILabel levelIntr;
     public UILabel levelTitle;
+    /// <summary>
+    /// Goal rows from top to bottom. Rows the level has no goal for are left blank.
+    /// </summary>
     public UILabel[] evaluateLabels;
 
     public static UILevelStart instance;
@@ -56,16 +59,11 @@
         str = PublicTools.completionStringCenter(str, 40);
         levelIntr.text = str;
        
-        // The first goal is fixed; str is then reused as the buffer getEvaluateInfo overwrites
-        // through ref before each prefix is added.
-        str = "1:Complete the level.";
-        evaluateLabels[0].text = str;
-        getEvaluateInfo(ref str, level.evaluateOneType, level.evaluateOneNum);
-        str = "2:" + str;
-        evaluateLabels[1].text = str;
-        getEvaluateInfo(ref str, level.evaluateTwoType, level.evaluateTwoNum);
-        str = "3:" + str;
-        evaluateLabels[2].text = str;
+        // The first goal is fixed; the other two come from the level data and may be absent.
+        showEvaluates(
+            "Complete the level.",
+            getEvaluateInfo(level.evaluateOneType, level.evaluateOneNum),
+            getEvaluateInfo(level.evaluateTwoType, level.evaluateTwoNum));
 
         // The hand hint appears if either tutorial step is unfinished.
         if(GameData.isOverNewPlayerLeadEnterGame == 0 || GameData.isOverNewPlayerLeadEnterLevelTwo == 0)
@@ -79,27 +77,22 @@
 
     /// <summary>
     /// MinimumTime with 90 gives "Complete the level in 90 seconds."; an unknown type gives an
-    /// empty string, so the label reads just "2:" or "3:".
+    /// empty string, which showEvaluates treats as no goal.
     /// </summary>
-    private void getEvaluateInfo(ref string strInfo, int evaluateType, int evaluateNum)
+    private string getEvaluateInfo(int evaluateType, int evaluateNum)
     {
         switch ((EvaluateType)evaluateType)
         {
             case EvaluateType.MinimumTime:
-                strInfo = "Complete the level in " + evaluateNum + " seconds.";
-                break;
+                return "Complete the level in " + evaluateNum + " seconds.";
             case EvaluateType.SelfBlood:
-                strInfo = "The core robot has more than " + evaluateNum + "% health.";
-                break;
+                return "The core robot has more than " + evaluateNum + "% health.";
             case EvaluateType.SelfBossBlood:
-                strInfo = "Has more than " + evaluateNum + " health.";
-                break;
+                return "Has more than " + evaluateNum + " health.";
             case EvaluateType.SeaNPCNum:
-                strInfo = "Destroy more than " + evaluateNum + " robots.";
-                break;
+                return "Destroy more than " + evaluateNum + " robots.";
             default:
-                strInfo = string.Empty;
-                break;
+                return string.Empty;
         }
     }
 
@@ -136,4 +129,25 @@
         objShowHand.transform.localPosition = btnStart.transform.localPosition + new Vector3(80, -24, 0);
         objShowHand.transform.localEulerAngles = Vector3.zero;
     }
+
+    /// <summary>
+    /// Writes the goals into the rows from the top, numbered from 1. Empty goals are skipped, so
+    /// the ones after them move up and take the next number.
+    /// </summary>
+    private void showEvaluates(params string[] goals)
+    {
+        int row = 0;
+        foreach (string goal in goals)
+        {
+            if (string.IsNullOrEmpty(goal))
+                continue;
+            evaluateLabels[row].text = (row + 1) + ":" + goal;
+            row++;
+        }
+        // Blank whatever is left, so no prefab text shows through.
+        for (; row < evaluateLabels.Length; row++)
+        {
+            evaluateLabels[row].text = string.Empty;
+        }
+    }
 }
